A usage-log entry has room for print counts, emailed and posted flags per media item and a total of emails, but it offers no help in filling them in. Whoever writes the log must create the media list, find the right record, add up the copies and keep the total in step by hand. A request that finishes late can also end up on the next guest's entry. The entry should be able to take its figures from completed print, email and Facebook requests, and refuse those of another session. Existing members and the logged fields must stay as they are.

The usage-log entry is a bag of fields today. It ends with TotalEmail, LogData, CustomerIdentifier and UsageLogMedias, and nothing follows them before the closing brace. Each MMUserLogMedia behind that list is equally passive: a Name, two flags for Facebook and email, and PrintQuantity. The figures describe what a guest did, yet the type has no opinion on how they come about, so any code that fills them has to invent the rules itself.

Those rules are not trivial. UsageLogMedias is a bare field declaration without an initialiser, so it is null until somebody assigns it. The summary promises one record per media item, but a plain list keeps no such promise: a picture that is printed and then emailed gets two records unless the caller searches first. TotalEmail sits beside the per-media SendEmail flags with nothing tying the two together.

The information needed is already in the request types. PrintCommandData carries Paths and Quantity, and the sharing request carries the email address. Both derive from CommandData, which, as the file's opening comment says, snapshots the session id when it is constructed. MMUserLog derives from it too. So the entry and the request can each say which session they were built in, and that is the piece I want to use.

The session matters because printing and sharing take time. If a request is built for one guest and finishes after the next has stepped up, booking it on whichever entry is at hand puts the copies on the wrong person. I therefore add IsSameSession to CommandData, comparing the two captured ids. Asking the current main user instead would give a different answer depending on when the question is put, which is exactly the mistake to avoid.

Two instances built without a main user both hold the empty GUID and count as the same session. I accept that: such an entry is anonymous anyway, and refusing its requests would leave it permanently blank. What still has to be checked is when the entry gets constructed. If some code builds it only after the guest has left, its session id no longer matches and every request is refused, so it should be built while the session is running.

For prints I follow what printing really does. The printing manager loops up to Quantity and sends every path on each round, so Quantity applies per path and a path listed twice comes out twice per round. RecordPrint walks Paths and adds Quantity to the record for each one, which counts a repeated path correctly without grouping anything first.

Take an entry whose UsageLogMedias is null and a request with the paths C:/shots/a.png, C:/shots/b.png and C:/shots/a.png again, Quantity 2. Today the entry stays exactly as it is, list still null, until somebody writes the loop. With RecordPrint the list is created and holds two records, a.png with PrintQuantity 4 and b.png with PrintQuantity 2, and the call returns true.

A freshly built print request has no paths and a Quantity of 0, and nothing comes out of the printer for it. HasCopies on PrintCommandData names that state, and RecordPrint returns false for it before touching the list. Otherwise a request with paths but no quantity would leave records with a zero count, which read as media the guest had dealt with. The test sits on the request because it is a statement about the request.

Email needs one decision: TotalEmail counts emails, not attachments. Continuing the example, emailing a.png and b.png in one request with an address filled in sets SendEmail on the two existing records and moves TotalEmail from 0 to 1. A request whose address is blank cannot have reached anybody, so HasEmailAddress turns it away. The field name points to this reading, but whatever evaluates the log probably has its own expectation, and that is worth confirming.

The entry has a single EmailAddress, while a guest may send to several. I fill it only when it is blank, so the first address stays and one that a caller has set deliberately is never overwritten. Taking the latest would be as easy, but it would silently replace a value this code did not write. The media flags are set before the total goes up, so a failure while walking the paths does not leave an email counted.

A Facebook post has no total to maintain, only the flag on each record. With no paths there is nothing to leave behind, so RecordFacebookPost returns false in that case rather than claiming success. The sharing request does not say which media it covers, which is why both sharing methods take the paths as a second argument. Adding a paths field to the request would be tidier to call, but it would probably also change what gets sent.

That concern shapes the whole addition. These objects are probably serialised from their public fields and properties, so I add only methods, and CommandData.Default, which goes out with the ApplicationSwitched command, keeps its present members. For the same reason UsageLogMedias stays null until the first record is made; initialising it up front would be simpler here but would turn a null into an empty list for entries that record nothing.

Records are matched by file name. FromPath stores Path.GetFileName of the path and IsFor compares against the same thing, which suits a field called Name and keeps local folders out of the log. The price is that two different files with the same name in two folders share a record; captured media probably have distinct names, but that should be confirmed. A record somebody adds by hand with a full path as its Name will not match, and a second one appears beside it. System.IO has to be imported for this.

Tests should pin the two-record print example, a second print of the same path raising the existing count, one email with several paths raising TotalEmail by one, and the first address surviving a second email. The refusals matter as much: a different session, Quantity 0, a blank address and an empty Facebook post must each return false and leave the list and the total as they were. The constructors read global singletons, so the tests probably need those set up, with the session switched between building the entry and building the foreign request.

@@ -2,10 +2,12 @@
  * Data objects for commands and settings. CommandData snapshots the device, media, playlist,
  * schedule and session ids from global singletons when it is constructed. The request types derive
  * from it, so each instance carries those ids alongside its own fields. The MM classes hold event,
- * sharing, capture, device and user-log settings, mostly as public fields with defaults.
+ * sharing, capture, device and user-log settings, mostly as public fields with defaults. The user
+ * log can also be filled from the print and sharing requests of its own session.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LorbeRel.Model
 {
@@ -78,6 +80,16 @@
             get { return new CommandData(); }
         }
 
+        /// <summary>
+        /// Compares the captured session ids, not the current main user, so the answer stays the
+        /// same after the next guest steps up. Two instances built without a main user both carry
+        /// the empty GUID and count as the same session.
+        /// </summary>
+        public bool IsSameSession(CommandData other)
+        {
+            return SessionId == other.SessionId;
+        }
+
     }
     /// <summary>
     /// Constructing any subclass runs the CommandData constructor first, so its ids are captured at
@@ -93,6 +105,14 @@
 
         public PrintCommandData()
         {
+        }
+
+        /// <summary>
+        /// False while there are no Paths or Quantity is below one, as nothing is printed then.
+        /// </summary>
+        public bool HasCopies()
+        {
+            return Quantity > 0 && Paths != null && Paths.Count > 0;
         }
     }
 
@@ -326,10 +346,20 @@
         public string AlbumName;
         public string AlbumLocation;
 
+        /// <summary>
+        /// Without an address the request cannot have gone out as an email.
+        /// </summary>
+        public bool HasEmailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(EmailAddress);
+        }
+
     }
     /// <summary>
     /// A usage-log entry; DatetimeCreated is default(DateTime) until set, and UsageLogMedias holds
-    /// one record per media item.
+    /// one record per media item. The Record methods fill the entry from completed requests; they
+    /// accept only requests of the session the entry was built in, so a late request of one guest
+    /// is not booked on the next.
     /// </summary>
     public class MMUserLog : CommandData
     {
@@ -342,6 +372,85 @@
         public string LogData;
         public string CustomerIdentifier;
         public List<MMUserLogMedia> UsageLogMedias;
+
+        /// <summary>
+        /// Adds the copies of a print request to its media. Quantity applies to each path, so a
+        /// path listed twice is counted twice. Returns false and changes nothing when the request
+        /// is from another session or prints nothing.
+        /// </summary>
+        public bool RecordPrint(PrintCommandData request)
+        {
+            if (!IsSameSession(request) || !request.HasCopies())
+            {
+                return false;
+            }
+            foreach (var path in request.Paths)
+            {
+                MediaFor(path).PrintQuantity += request.Quantity;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the media as emailed and counts one email, however many media it carried. Returns
+        /// false and changes nothing when the request is from another session or has no address.
+        /// </summary>
+        public bool RecordEmail(MMSharingData request, IEnumerable<string> paths)
+        {
+            if (!IsSameSession(request) || !request.HasEmailAddress())
+            {
+                return false;
+            }
+            foreach (var path in paths)
+            {
+                MediaFor(path).SendEmail = true;
+            }
+            TotalEmail++;
+            // There is room for one address only, so the first one stays.
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                EmailAddress = request.EmailAddress;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the media as posted to Facebook. Returns false and changes nothing when the
+        /// request is from another session or there are no paths.
+        /// </summary>
+        public bool RecordFacebookPost(MMSharingData request, IEnumerable<string> paths)
+        {
+            if (!IsSameSession(request))
+            {
+                return false;
+            }
+            var recorded = false;
+            foreach (var path in paths)
+            {
+                MediaFor(path).PostToFacebook = true;
+                recorded = true;
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Finds the record of a media item or adds a blank one. UsageLogMedias is created here, so
+        /// it stays null for an entry that never records anything.
+        /// </summary>
+        private MMUserLogMedia MediaFor(string path)
+        {
+            if (UsageLogMedias == null)
+            {
+                UsageLogMedias = new List<MMUserLogMedia>();
+            }
+            var media = UsageLogMedias.Find(item => item.IsFor(path));
+            if (media == null)
+            {
+                media = MMUserLogMedia.FromPath(path);
+                UsageLogMedias.Add(media);
+            }
+            return media;
+        }
     }
     /// <summary>
     /// Per-media actions: posting to Facebook, sending email, and a print count.
@@ -352,5 +461,22 @@
         public bool PostToFacebook;
         public bool SendEmail;
         public int PrintQuantity;
+
+        /// <summary>
+        /// Starts a record without any actions. Only the file name is kept, because the folder
+        /// tells where this machine stores the file and nothing about the media.
+        /// </summary>
+        public static MMUserLogMedia FromPath(string path)
+        {
+            return new MMUserLogMedia { Name = Path.GetFileName(path) };
+        }
+
+        /// <summary>
+        /// Matches on the file name alone, the same way FromPath names a record.
+        /// </summary>
+        public bool IsFor(string path)
+        {
+            return Name == Path.GetFileName(path);
+        }
     }
 }
